The interference check counts any measurable solid overlap as a clash, so elements that barely graze each other produce results nobody wants an opening for. Let callers choose how much shared volume is needed, while runs that choose nothing keep today's results.

The solid test subtracts solid2 from solid1 and rejects the pair when the remaining volume equals solid1's volume within a hard-coded 1e-05, in Revit internal units. That number is a guard against numerical noise, not a statement about which overlaps matter. A duct that scrapes a wall face by a sliver therefore goes on to the second boolean step just like one that passes right through, and the caller has no say in it.

I want the threshold to be a fluent setting on the runner, next to ForView, because it shapes one run just as the view does. The existing comparison already measures the shared volume, since solid1 minus the difference is exactly the overlap, so I only need to feed it a configurable value. Dropping small results through PostProcessing is the other route, but the volume is known here, and recomputing it later would probably mean repeating the boolean work. Comparing here also skips the reverse difference for rejected pairs.

Take solid1 with volume 2.0 and a difference of 1.995. The overlap is 0.005, which is above 1e-05, so today the pair passes this check. With a minimum of 0.01 it is rejected, while a difference of 1.5, an overlap of 0.5, still passes. If nothing is set, the field holds 1e-05 and the comparison is the same as now. CoreController builds its runner through Create, and that chain needs no change.

A requested value of zero, a negative one or NaN must not weaken the noise guard, so anything not greater than 1e-05 falls back to it. The comment beside the comparison names the fixed number and has to follow the setting. Tests should pin the default, a sliver rejected under a larger minimum, a deep overlap still accepted, and zero behaving like the default. I would avoid asserting an overlap exactly at the limit, because whether IsDoublesEqualWithTolerance includes its bound still has to be checked.

@@ -87,6 +87,12 @@
         /// </summary>
         private View _view;
         /// <summary>
+        /// Solids whose shared volume stays within _minOverlapVolume (Revit internal units) do not
+        /// count as interfering; it is never smaller than OverlapVolumeTolerance.
+        /// </summary>
+        private const double OverlapVolumeTolerance = 1e-05;
+        private double _minOverlapVolume = OverlapVolumeTolerance;
+        /// <summary>
         /// Its SolidExtractor provides the solids used for the overlap test.
         /// </summary>
         private readonly MasterElementParsingController _masterParser;
@@ -223,6 +229,17 @@
         public InterferenceRunner ForView(View view)
         {
             _view = view;
+            return this;
+        }
+
+        /// <summary>
+        /// ignore interferences whose shared volume (Revit internal units) is within the given value.
+        /// if not set - any overlap above the numerical tolerance counts
+        /// </summary>
+        public InterferenceRunner SetMinimumOverlapVolume(double volume)
+        {
+            // Zero, negative or NaN values fall back to the numerical tolerance.
+            _minOverlapVolume = volume > OverlapVolumeTolerance ? volume : OverlapVolumeTolerance;
             return this;
         }
 
@@ -654,12 +671,12 @@
                     return false;
                 }
 
-                // The volume of solid1 minus solid2 equals solid1's volume within 1e-05 (Revit
-                // internal units) when the solids share no volume. For example, 2.0 minus 2.0
-                // returns false, while a result of 1.5 means an overlap of 0.5.
+                // The volume of solid1 minus solid2 equals solid1's volume within
+                // _minOverlapVolume when the solids share too little volume. For example, 2.0
+                // minus 2.0 returns false, while a result of 1.5 means an overlap of 0.5.
                 var s1Minuss2 =
                     solid1.ExecuteBooleanOperation(solid2, BooleanOperationsType.Difference, true, true);
-                if (solid1.Volume.IsDoublesEqualWithTolerance(s1Minuss2.Volume, 1e-05))
+                if (solid1.Volume.IsDoublesEqualWithTolerance(s1Minuss2.Volume, _minOverlapVolume))
                 {
                     return false;
                 }
